The parameter array only understands values that span several steps in one case: a step size of exactly 60, where each value is taken as hourly and divided by 60. At any other step size every step consumes a new value, so hourly or quarter-hourly data runs far too fast. Users should be able to state how many seconds each value covers, and whether it is shared out over the steps or held unchanged. An interval that is not a positive whole multiple of the step size should fail at initialisation. Each initialisation should apply the settings then in force. Unconfigured arrays otherwise behave as today.

The element decides at initialisation whether its array holds hourly data, and the only evidence it uses is whether `info.StepSize` equals 60.0. If it does, `ConversionToQuarterHours` becomes true, every output is the current value divided by 60, and the index moves on when `info.EndOfTimeStep % 3600` is zero. In every other case the raw value goes out and the index moves on after each step. The length of time a value covers is therefore never stated anywhere; it is guessed from the step size.

That guess is right for one combination only. Take an array starting 12, 30 whose values are meant to cover 900 seconds each, run with a step size of 300 from time zero. Under the present lines the first step gives 12, the second gives 30, and the third is already past both, so the series runs three times too fast and nothing is shared out. With an interval of 900 the first three steps should give 4, 4, 4 and the next three 10, 10, 10, because the ends of step 300 and 600 are not multiples of 900 while 900 is.

The existing case is really an instance of the general one: 3600 seconds per value at a step of 60 makes 60 steps per value, which is exactly the divisor in use. So instead of adding a second flag for another step size, I replace the boolean with the interval actually in force and a divisor derived from it. A chain of special cases for 300, 900 and so on would still be guessing, and it would silently alter models that feed one value per step at those sizes today.

For that reason the interval has to be opt-in. `ValueInterval` is a nullable field that defaults to null, and null keeps the present rule: 3600 seconds when the step size is exactly 60, one value per step otherwise. At a step of 60 an array value of 120 gives 2 before and after, and the index still waits for a full hour. A core test constructs the element from just a name and the simulation info, so an optional public field suits that use better than another constructor argument.

Dividing is only correct for quantities that accumulate over the interval, such as energy per hour. A temperature or a price should be repeated as it stands. `SpreadValues` covers this and defaults to true, which matches the division done now. With it set to false, the example above gives 12 three times and then 30 three times. It also applies to the implied hourly case, so someone running at 60 can hold hourly values without naming the interval.

An interval that does not fit the step size has no sensible meaning here. With 900 and a step of 3600 each step would have to combine four values, and with 900 and a step of 400 the boundaries would fall inside steps. I would rather fail in `Initialise` with an `InvalidOperationException` than produce a plausible but wrong series. The remainder test alone would let zero and negative multiples through, so there is a separate check for those. NaN and infinity give a NaN remainder, which compares as different from zero and is rejected as well.

I keep the clock-based advance and do not count steps. The hourly rule already ties the index to simulation time, so a run that begins in the middle of an hour moves on at the hour, and a configured interval should align in the same way. The cost is an exact comparison on the remainder: whole-second intervals and steps are safe, while fractional steps such as 0.1 may accumulate rounding in the end time, and many such pairs are refused by the multiple check anyway.

One difference shows up on repeated initialisation. Today the flag is only ever set to true, so an element first initialised at 60 and later at 900 keeps dividing by 60. Assigning the interval and divisor afresh on every call removes that leftover. I do not touch `currentIndex` there, since where a repeated run picks up the series is a separate question.

Tests should pin the unconfigured behaviour at 60 and at another step size, the 900 over 300 example both spread and held, and the index moving only after the step that ends on the boundary. They should also check that 0, a negative interval and 900 with a step of 400 all throw at initialisation, and that initialising again with a different step size picks up the new divisor.

@@ -6,7 +6,8 @@
 namespace BravoMex.Simulation.Core.Core
 {
     /// <summary>
-    /// A steppable element generating a time series of data.
+    /// A steppable element generating a time series of data. Each array value covers either a
+    /// single step or a fixed interval of simulation time spanning several steps.
     /// </summary>
     public class AdaptiveParameterArray : Component
     {
@@ -18,7 +19,22 @@
         /// Output value.
         /// </summary>
         public Port<double> OutValue;
-        bool ConversionToQuarterHours = false;
+
+        /// <summary>
+        /// Interval in seconds covered by each array value; a positive whole multiple of the step
+        /// size. When null, a step size of 60 implies hourly values and any other step size
+        /// implies one value per step. Read at initialisation.
+        /// </summary>
+        public double? ValueInterval;
+
+        /// <summary>
+        /// True to spread each value evenly over the steps of its interval, false to output it
+        /// unchanged in every step. Read at initialisation.
+        /// </summary>
+        public bool SpreadValues = true;
+
+        private double? activeInterval;
+        private double divisor = 1;
 	#endregion
 
 	private int currentIndex = 0;
@@ -38,31 +54,38 @@
         {
             base.Initialise();
 
-            // Conversion is chosen once at initialisation, and only when the step size is exactly
-            // 60.
-            if (info.StepSize == 60.0)
-                ConversionToQuarterHours = true;
+            // The interval is chosen once at initialisation. Without an explicit one, hourly
+            // values are assumed only when the step size is exactly 60.
+            activeInterval = ValueInterval;
+            if (activeInterval == null && info.StepSize == 60.0)
+                activeInterval = 3600.0;
+
+            divisor = 1;
+            if (activeInterval == null)
+                return;
+
+            if (activeInterval <= 0 || activeInterval % info.StepSize != 0)
+                throw new InvalidOperationException("ValueInterval must be a positive whole multiple of the step size.");
+
+            if (SpreadValues)
+                divisor = (activeInterval / info.StepSize).Value;
         }
 
         #region Methods
         /// <summary>
-        /// Outputs the next value of the parameter array.
+        /// Outputs the value of the parameter array that covers the current step, and moves on to
+        /// the next value once its interval ends.
         /// </summary>
         /// <param name="requestedStepSize">Step size requested by this element.</param>
         /// <param name="requestedNextStepSize">Step size requested by this element for the next evaluation.</param>
         /// <returns>SimulationStatus</returns>
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
-            if (ConversionToQuarterHours)
-                OutValue.NewValue = ArrayParameters.Value[currentIndex] / 60;
-            else
-                OutValue.NewValue = ArrayParameters.Value[currentIndex];
+            OutValue.NewValue = ArrayParameters.Value[currentIndex] / divisor;
 
-            // With conversion the index moves on only after a step that ends on a full hour of
-            // simulation time; otherwise it moves on every step.
-            if (ConversionToQuarterHours && info.EndOfTimeStep % 3600 == 0)
-                currentIndex++;
-            else if (!ConversionToQuarterHours)
+            // With an interval the index moves on only after a step that ends on a full interval
+            // of simulation time; otherwise it moves on every step.
+            if (activeInterval == null || info.EndOfTimeStep % activeInterval == 0)
                 currentIndex++;
 
             // Wraps to the start after the last element, so the series repeats; an empty array
